The broken-import test claims to check that an XML survey whose record has an unreadable date ("soon") is rejected as InvalidStructure. The file it writes never closes its `<Surveys>` element, though. It is not well-formed XML, so the importer can fail before it ever reads the date, and the test would pass even if bad dates were silently accepted. The XML case should test the bad date on its own. A separate case should cover a document cut off partway. When an importer reports the wrong failure type, the output should name that importer rather than a list position.

The last test writes four cut-down files and collects the FailureType of each ImportException into a list. Three of the files are broken in the way their comments describe. The XML file is broken in two ways. Its only record carries Date="soon", which is clearly the intended defect. But the string ends with `</Survey>` and never closes `<Surveys>`, so the document is not well-formed.

An XML importer probably loads the whole document before it looks at any Record attribute. For this input, the parser's complaint about the missing end tag is almost certainly what becomes InvalidStructure. The date is never reached. If ImportSurveysFromXML began accepting "soon", for example by falling back to some default date, this test would stay green. The one case meant to guard date handling guards nothing.

The fix is to close the document, so that the only thing wrong with the file is the date. Malformed XML is still worth covering, since it is a different path through the importer. So I want a second XML file that stops partway through, at `<Surveys><Survey Name="x"><Records>`. It holds no record at all, which means its failure can only come from the structure. The importer probably reports both cases as InvalidStructure, since the original test already expects that type for a file whose author meant the date to be the trigger. If the bad date turns out to surface under another type, the sharpened test will show exactly that, which is the point.

Take the current XML string as an example. With today's lines the parser stops at end of input looking for `</Surveys>`, and that alone makes the case pass. With the new lines, `<Surveys><Survey Name="x"><Records><Record Date="soon" /></Records></Survey></Surveys>` parses cleanly, and only a rejected date can make the case pass. The new cut-off file `<Surveys><Survey Name="x"><Records>` fails on structure alone.

The second weakness is how failures are reported. Assert.All over a list of four enum values says which position broke, not which importer. With five cases that becomes harder to read. I will key the results by a short name ("REC", "DBF", "WNS", "XML date", "XML cut off") in a dictionary. Then I assert that nothing in it differs from InvalidStructure, by passing Assert.Empty the name and type of every offender. If, say, the WNS importer started returning MissingField, the message would show "WNS MissingField" directly.

Every case also repeats the same `Assert.Throws<ImportExport.ImportException>(...).FailureType` wrapping. I considered leaving that inline inside the dictionary initialiser. A small private helper next to TempFile reads better and keeps each entry to one line. It takes an Action, so lambdas over methods that return a value, and the WNS call with its two discarded out arguments, all convert without overload ambiguity. The helper still lets Assert.Throws fail the test when an importer throws nothing or throws another exception type, so no check becomes looser.

The header comment describes the last test as feeding "cut-down REC, DBF, WNS and XML files". That is no longer accurate once there are two XML files with different defects, so I will reword it to name both and to say the failures are collected by name. The REC, DBF and WNS contents and their comments stay as they are. The expected type for every case remains InvalidStructure. The other two tests and TempFile are untouched.

One edge to keep in mind: the cut-off file must not contain a Record element with a questionable date. Otherwise it would again mix two defects. Leaving the records out keeps each of the five inputs wrong in exactly one way. That is the property the test should pin down: every importer rejects its broken input as InvalidStructure, and for each XML defect that rejection is caused by that defect alone.

@@ -1,9 +1,10 @@
 /*
  * A survey with a one-variable additional-data definition is built in code and exported to a
  * tab-delimited file and to XML, and each is imported back. Another test maps a DataTable onto
- * survey fields with CreateSurveyFromExternalData. The last feeds cut-down REC, DBF, WNS and XML
- * files to the importers and collects their failure types. Files go to the temp folder under
- * unique names from TempFile.
+ * survey fields with CreateSurveyFromExternalData. The last feeds cut-down REC, DBF and WNS
+ * files, an XML file cut off mid-document and a well-formed XML file whose only fault is an
+ * unreadable record date to the importers and collects their failure types by name. Files go to
+ * the temp folder under unique names from TempFile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private static string TempFile(string ext)
         {
             return Path.Combine(Path.GetTempPath(), DatabaseFixture.Unique() + ext);
+        }
+
+        private static ImportExport.ImportFailureType FailureOf(Action import)
+        {
+            return Assert.Throws<ImportExport.ImportException>(import).FailureType;
         }
 
         private static Survey SurveyWithWater()
@@ -100,20 +106,25 @@
         [Fact]
         public void BrokenImportFilesAreReportedAsInvalid()
         {
-            string rec = TempFile(".rec"), dbf = TempFile(".dbf"), wns = TempFile(".wns"), xml = TempFile(".xml");
+            string rec = TempFile(".rec"), dbf = TempFile(".dbf"), wns = TempFile(".wns"), xml = TempFile(".xml"), xmlCut = TempFile(".xml");
             File.WriteAllText(rec, "2 fields\nSex 0 0\n");                     // field line with fewer than 8 parts
             File.WriteAllBytes(dbf, new byte[] { 3, 1, 1, 1, 5, 0, 0, 0, 97, 0 }); // header cut short
             File.WriteAllText(wns, "title\ncolumns\n");                      // no settings marker
-            File.WriteAllText(xml, "<Surveys><Survey Name=\"x\"><Records><Record Date=\"soon\" /></Records></Survey>");
-            var failures = new List<ImportExport.ImportFailureType>
+            // Well-formed, so the unreadable date is the only thing the importer can object to.
+            File.WriteAllText(xml, "<Surveys><Survey Name=\"x\"><Records><Record Date=\"soon\" /></Records></Survey></Surveys>");
+            // Cut off before any record, so only the missing end tags are wrong.
+            File.WriteAllText(xmlCut, "<Surveys><Survey Name=\"x\"><Records>");
+            var failures = new Dictionary<string, ImportExport.ImportFailureType>
             {
-                Assert.Throws<ImportExport.ImportException>(() => ImportExport.External.ParseRECFile(rec)).FailureType,
-                Assert.Throws<ImportExport.ImportException>(() => ImportExport.External.ParseDBFFile(dbf)).FailureType,
-                Assert.Throws<ImportExport.ImportException>(() => Survey.ImportSurveyFromPhaseIWNS(wns, out _, out _)).FailureType,
-                Assert.Throws<ImportExport.ImportException>(() => Survey.ImportSurveysFromXML(xml)).FailureType
+                { "REC", FailureOf(() => ImportExport.External.ParseRECFile(rec)) },
+                { "DBF", FailureOf(() => ImportExport.External.ParseDBFFile(dbf)) },
+                { "WNS", FailureOf(() => Survey.ImportSurveyFromPhaseIWNS(wns, out _, out _)) },
+                { "XML date", FailureOf(() => Survey.ImportSurveysFromXML(xml)) },
+                { "XML cut off", FailureOf(() => Survey.ImportSurveysFromXML(xmlCut)) }
             };
-            // All four importers must report their broken input as InvalidStructure.
-            Assert.All(failures, f => Assert.Equal(ImportExport.ImportFailureType.InvalidStructure, f));
+            // Every importer must report its broken input as InvalidStructure; any that does not
+            // is listed by name with the type it gave.
+            Assert.Empty(failures.Where(f => f.Value != ImportExport.ImportFailureType.InvalidStructure).Select(f => f.Key + " " + f.Value));
         }
     }
 }
